The order list always loads every matching order for a hotel in one go, so a screen that shows orders a page at a time has to fetch everything and cut it up itself. The only count on offer also disagrees with the list. It counts orderlist alone, so it includes orders the list drops. It also fails outright when the condition names the room or member columns, which the list accepts. We want a paged order list in the same order as today's list, plus a total that counts exactly the rows the list and its pages would show.

Today GetList builds one query for a hotel. It selects the seven order columns plus r.num as roomnum, m.name and m.phone from orderlist o, room r and member m. It joins on o.rid=r.id and o.mid=m.id, filters on o.hid concatenated as an int literal, ANDs in a non-blank strWhere verbatim and finishes with "order by o.id desc". There is no limit clause, so every order of the hotel that survives the join and the condition comes back in one DataSet. A caller that shows twenty orders per screen still pays for the whole table.

The count side is the second half of the same gap. GetRecordCount builds "select count(1) FROM orderlist as o where o.hid=" plus the hid and the optional condition. The comment already warns about the consequences. A strWhere that names r or m is valid for GetList but MySQL rejects it here. The count also includes orders whose room or member row is missing, which GetList's inner join drops. So a pager built from GetRecordCount and GetList can show more pages than there are rows, or throw as soon as the user filters by room number or member phone.

What I want is a paged variant of GetList that returns one page of exactly the same rows in exactly the same order. I also want a count that goes through the same three-table join and the same condition. A page count computed from that number then matches the pages the list actually yields.

I considered fixing GetRecordCount itself by switching its FROM clause to the join. That changes what an existing public method returns. Today a condition like "o.status='x'" counts orders with a missing member too, and some caller may rely on that number for its own purpose. Its comment documents the current behaviour. So I leave GetRecordCount as it is and add a separate count, GetListCount, that is explicitly tied to GetList. I extend GetRecordCount's comment with one sentence pointing at the joined count. That way the difference stays documented in the place someone would look.

To make sure the list, the page and the count can never drift apart, the FROM, join, hid filter and optional condition should come from one place. I pull them into a private helper, AppendListFrom. It appends " FROM orderlist as o,room as r,member as m where o.rid=r.id and o.mid=m.id and o.hid=" plus the hid, and then " and " plus strWhere when the trimmed condition is not empty. The column list of GetList goes into a private const, ListColumns, so the paged query selects the same ten columns. GetList becomes ListColumns, the helper and " order by o.id desc". That is character for character the SQL it produces today. For hid 2 and "o.status='x'" it still ends in "o.hid=2 and o.status='x' order by o.id desc". The helper keeps the existing contract that strWhere must be non-null, because Trim is called on it just as before.

The paged method, GetListByPage, takes hid, strWhere, a 1-based pageIndex and a pageSize. It appends the same order by and then " limit " plus the offset, a comma and the page size. This is the same "limit offset,count" form the room lookups in this class already use with "limit 0,1". Both numbers are integers concatenated as literals, the same way hid already is, so the condition string stays the only verbatim fragment, exactly as in GetList.

Edge cases for paging need deciding up front. A pageIndex below 1 is treated as the first page rather than producing a negative offset, which MySQL would reject. A pageSize of zero or less has no sensible page. Rather than returning an empty set or throwing, I let it mean "no paging" and return GetList's result. A caller that wants everything through the same entry point can get it, and nothing is silently hidden.

The offset is (pageIndex - 1) * pageSize. With large values that multiplication can overflow int and wrap to a negative number. So I compute it as a long, starting from (long)pageIndex - 1, and concatenate the long. MySQL accepts large offsets and simply returns an empty page past the end. That is the natural answer for a page beyond the last one.

Here is a concrete example. Take hid 2, strWhere "o.status='未处理'", pageIndex 3 and pageSize 20. Today the only option is GetList, which produces "... o.hid=2 and o.status='未处理' order by o.id desc" and returns every untreated order. GetListByPage produces that same text followed by " limit 40,20", so rows 41 to 60 of the same ordering come back. With pageIndex 0 and pageSize 20 the page index is clamped to 1 and the suffix is " limit 0,20". With pageSize 0 the call returns GetList(2, "o.status='未处理'") unchanged.

A second example concerns the count. Take hid 2 and strWhere "r.num='101'". GetRecordCount builds "select count(1) FROM orderlist as o where o.hid=2 and r.num='101'", and MySQL rejects it because r is unknown there. GetListCount builds "select count(1) FROM orderlist as o,room as r,member as m where o.rid=r.id and o.mid=m.id and o.hid=2 and r.num='101'". That counts exactly the rows GetList would return for the same arguments. Its result handling mirrors GetRecordCount: a null scalar gives 0, anything else goes through Convert.ToInt32.

Nothing else in the class changes behaviour. Add, Update, GetModel, GetLastModel and DataRowToModel are untouched. DataRowToModel already ignores roomnum, name and phone, so it works on rows from a page just as it does on rows from the full list. The factory builds this class by name, and the existing public signatures stay as they are. Anything resolving the class or calling GetList and GetRecordCount keeps getting what it gets today. The new methods live on the class. Exposing them through IOrderList is a separate step in the interface project, and that interface probably needs the two signatures added before the business layer can reach them through the factory.

The header comment at the top of the class describes GetList and GetRecordCount as the SQL-building methods. I extend it to mention the paged list and the joined count, so the summary stays accurate.

A test should pin down several things. GetList's SQL is unchanged for a blank and a non-blank condition. GetListByPage with pageIndex 1 returns the first pageSize rows of GetList in the same order. Consecutive pages do not overlap and together cover GetList. A page past the end is empty. A pageSize of 0 equals GetList. A pageIndex of 0 equals page 1. GetListCount equals the row count of GetList for the same arguments, including a condition on r.num or m.phone and a hotel that has an order whose member row is missing. In that last case GetRecordCount should still report the larger number, which confirms it was left alone.

@@ -3,8 +3,10 @@
  * and Update are parameterized writes that succeed only on a positive affected-row count. The two
  * single-order lookups join room on o.rid=r.id to find orders by room number and keep only the
  * highest o.id, and GetModel also requires the status text "未处理". GetList and GetRecordCount build
- * their SQL from a hid and a caller-supplied condition string. DataRowToModel maps the seven order
- * columns back into a model.
+ * their SQL from a hid and a caller-supplied condition string. GetListByPage returns one page of the
+ * GetList rows in the same order, and GetListCount counts through the same join and condition, so a
+ * pager built from the two always agrees with the list. DataRowToModel maps the seven order columns
+ * back into a model.
  */
 using System;
 using System.Collections.Generic;
@@ -160,90 +162,152 @@
 		public DataSet GetList(int hid, string strWhere)
 		{
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select o.id,o.hid,o.mid,o.rid,o.intotime,o.leavetime,o.status,r.num as roomnum,m.name,m.phone ");
+			strSql.Append(ListColumns);
+			// For example, hid 2 with "o.status='x'" ends in
+			// "o.hid=2 and o.status='x' order by o.id desc".
+			AppendListFrom(strSql, hid, strWhere);
+			strSql.Append(" order by o.id desc");
+			return DbHelperMySQL.Query(strSql.ToString());
+		}
+
+		/// <summary>
+		/// 分页获得订单列表（含房间号、会员名与电话）
+		/// </summary>
+		public DataSet GetListByPage(int hid, string strWhere, int pageIndex, int pageSize)
+		{
+			// A non-positive pageSize turns paging off and yields the same rows as GetList.
+			if (pageSize <= 0)
+			{
+				return GetList(hid, strWhere);
+			}
+			// Pages count from 1; anything below is treated as the first page.
+			if (pageIndex < 1)
+			{
+				pageIndex = 1;
+			}
+			// Computed as long so a large page number cannot wrap to a negative offset.
+			long startIndex = ((long)pageIndex - 1) * pageSize;
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append(ListColumns);
+			AppendListFrom(strSql, hid, strWhere);
+			// Same ordering as GetList, so page 1 starts with the newest order. For example,
+			// hid 2, page 3 of 20 ends in "o.hid=2 order by o.id desc limit 40,20".
+			strSql.Append(" order by o.id desc");
+			strSql.Append(" limit " + startIndex + "," + pageSize);
+			return DbHelperMySQL.Query(strSql.ToString());
+		}
+
+		/// <summary>
+		/// 获得订单列表的数据总数（与GetList同一连接）
+		/// </summary>
+		public int GetListCount(int hid, string strWhere)
+		{
+			StringBuilder strSql=new StringBuilder();
+			// Counts through the same join and condition as GetList, so strWhere may refer to
+			// r and m, and orders whose room or member row is missing are not counted.
+			strSql.Append("select count(1)");
+			AppendListFrom(strSql, hid, strWhere);
+			object obj = DbHelperMySQL.GetSingle(strSql.ToString());
+			if (obj == null)
+			{
+				return 0;
+			}
+			else
+			{
+				return Convert.ToInt32(obj);
+			}
+		}
+
+		/// <summary>
+		/// 获得数据总数
+		/// </summary>
+		public int GetRecordCount(int hid, string strWhere)
+		{
+			StringBuilder strSql=new StringBuilder();
+			// Only orderlist o is in this FROM, so a strWhere that names r or m, valid for
+			// GetList, is rejected by MySQL here; the count also includes orders that GetList's
+			// join would drop. GetListCount is the count that matches GetList row for row.
+			strSql.Append("select count(1) FROM orderlist as o where o.hid=" + hid);
+			if (strWhere.Trim() != "")
+			{
+				strSql.Append(" and " + strWhere);
+			}
+			object obj = DbHelperMySQL.GetSingle(strSql.ToString());
+			// A null scalar maps to 0; otherwise the count(1) value is converted with
+			// Convert.ToInt32.
+			if (obj == null)
+			{
+				return 0;
+			}
+			else
+			{
+				return Convert.ToInt32(obj);
+			}
+		}
+
+		/// <summary>
+		/// 得到一个对象实体
+		/// </summary>
+		public MiriRel.Model.OrderListModel DataRowToModel(DataRow row)
+		{
+			// Only the seven orderlist columns are read, so the extra GetList columns (roomnum,
+			// name, phone) are ignored; a null row yields a default model.
+			MiriRel.Model.OrderListModel model=new MiriRel.Model.OrderListModel();
+			if (row != null)
+			{
+				if(row["id"]!=null && row["id"].ToString()!="")
+				{
+					model.ID=int.Parse(row["id"].ToString());
+				}
+				if(row["hid"]!=null && row["hid"].ToString()!="")
+				{
+					model.Hid=int.Parse(row["hid"].ToString());
+				}
+				if(row["mid"]!=null && row["mid"].ToString()!="")
+				{
+					model.Mid=int.Parse(row["mid"].ToString());
+				}
+				if(row["rid"]!=null && row["rid"].ToString()!="")
+				{
+					model.Rid=int.Parse(row["rid"].ToString());
+				}
+				// NULL times arrive as DBNull with empty text, so the check leaves IntoTime or
+				// LeaveTime at its default rather than letting DateTime.Parse throw.
+				if(row["intotime"]!=null && row["intotime"].ToString()!="")
+				{
+					model.IntoTime=DateTime.Parse(row["intotime"].ToString());
+				}
+				if(row["leavetime"]!=null && row["leavetime"].ToString()!="")
+				{
+					model.LeaveTime=DateTime.Parse(row["leavetime"].ToString());
+				}
+				if(row["status"]!=null)
+				{
+					model.Status=row["status"].ToString();
+				}
+			}
+			return model;
+		}
+
+		/// <summary>
+		/// 订单列表的查询列
+		/// </summary>
+		private const string ListColumns = "select o.id,o.hid,o.mid,o.rid,o.intotime,o.leavetime,o.status,r.num as roomnum,m.name,m.phone ";
+
+		/// <summary>
+		/// 订单列表的连接与过滤条件
+		/// </summary>
+		private void AppendListFrom(StringBuilder strSql, int hid, string strWhere)
+		{
 			// hid is concatenated as an int literal; the three-table inner join drops orders whose
 			// member or room row is missing.
 			strSql.Append(" FROM orderlist as o,room as r,member as m where o.rid=r.id and o.mid=m.id and o.hid=" + hid);
 			// strWhere must be non-null; a blank one adds nothing, otherwise it is ANDed in
-			// verbatim and may refer to aliases o, r and m. For example, hid 2 with "o.status='x'"
-			// ends in "o.hid=2 and o.status='x' order by o.id desc".
+			// verbatim and may refer to aliases o, r and m.
 			if (strWhere.Trim() != "")
 			{
 				strSql.Append(" and " + strWhere);
 			}
-			strSql.Append(" order by o.id desc");
-			return DbHelperMySQL.Query(strSql.ToString());
-		}
-
-		/// <summary>
-		/// 获得数据总数
-		/// </summary>
-		public int GetRecordCount(int hid, string strWhere)
-		{
-			StringBuilder strSql=new StringBuilder();
-			// Only orderlist o is in this FROM, so a strWhere that names r or m, valid for
-			// GetList, is rejected by MySQL here; the count also includes orders that GetList's
-			// join would drop.
-			strSql.Append("select count(1) FROM orderlist as o where o.hid=" + hid);
-			if (strWhere.Trim() != "")
-			{
-				strSql.Append(" and " + strWhere);
-			}
-			object obj = DbHelperMySQL.GetSingle(strSql.ToString());
-			// A null scalar maps to 0; otherwise the count(1) value is converted with
-			// Convert.ToInt32.
-			if (obj == null)
-			{
-				return 0;
-			}
-			else
-			{
-				return Convert.ToInt32(obj);
-			}
-		}
-
-		/// <summary>
-		/// 得到一个对象实体
-		/// </summary>
-		public MiriRel.Model.OrderListModel DataRowToModel(DataRow row)
-		{
-			// Only the seven orderlist columns are read, so the extra GetList columns (roomnum,
-			// name, phone) are ignored; a null row yields a default model.
-			MiriRel.Model.OrderListModel model=new MiriRel.Model.OrderListModel();
-			if (row != null)
-			{
-				if(row["id"]!=null && row["id"].ToString()!="")
-				{
-					model.ID=int.Parse(row["id"].ToString());
-				}
-				if(row["hid"]!=null && row["hid"].ToString()!="")
-				{
-					model.Hid=int.Parse(row["hid"].ToString());
-				}
-				if(row["mid"]!=null && row["mid"].ToString()!="")
-				{
-					model.Mid=int.Parse(row["mid"].ToString());
-				}
-				if(row["rid"]!=null && row["rid"].ToString()!="")
-				{
-					model.Rid=int.Parse(row["rid"].ToString());
-				}
-				// NULL times arrive as DBNull with empty text, so the check leaves IntoTime or
-				// LeaveTime at its default rather than letting DateTime.Parse throw.
-				if(row["intotime"]!=null && row["intotime"].ToString()!="")
-				{
-					model.IntoTime=DateTime.Parse(row["intotime"].ToString());
-				}
-				if(row["leavetime"]!=null && row["leavetime"].ToString()!="")
-				{
-					model.LeaveTime=DateTime.Parse(row["leavetime"].ToString());
-				}
-				if(row["status"]!=null)
-				{
-					model.Status=row["status"].ToString();
-				}
-			}
-			return model;
 		}
 
 		#endregion  BasicMethod
